The tip number badge on BasicButton stays visible even when its content is empty or zero, so a button with nothing to report shows a blank badge or a "0" unless each caller switches the visibility by hand. Offer an opt-in setting that collapses the badge in those cases and brings it back when there is something to show. Buttons that do not opt in must behave as today.

TipNumberContent and TipNumberVisibility are registered independently, both with null metadata. Content starts at null and visibility starts at Visible, and nothing links the two. A caller who binds an unread count to the content therefore also has to drive the visibility, or the button shows a badge with nothing useful in it. The control holds both values, so it is the natural place for that rule, but it has to be optional because some screens may want to display a zero.

I add a bool dependency property, TipNumberAutoHide, which defaults to false. The tempting route is to assign TipNumberVisibility whenever the content changes, but that writes a local value over whatever the caller or a style has set, and could replace a binding. Coercion suits this better: the value the caller asked for stays underneath as the base value, and only the effective value becomes Collapsed while the badge is empty. A template bound to TipNumberVisibility should then follow without needing to know about the new option. Changes to either the content or the option have to trigger the coercion again, so both get a changed callback that calls CoerceValue on the visibility property.

Take a button with the visibility left at its default. With content 0, the effective visibility is Visible today, and it stays Visible with the option off; with the option on it becomes Collapsed. If the content then moves to 3, the callback runs the coercion again, the content no longer counts as empty, and the base value Visible comes back. If the caller has set Hidden, it stays Hidden for both 0 and 3, because I only coerce a base value of Visible. That keeps the layout space a caller deliberately reserved.

Content is typed as object, so "empty" needs a definition that covers more than integers. I convert it with Convert.ToString and treat null, an empty string and the text "0" as empty. This covers an int zero as well as a bound string "0". A decimal that prints as "0.00" still counts as content, which seems acceptable for a counter badge, and arbitrary objects are judged by their text form. One visible consequence for those who opt in is that reading TipNumberVisibility returns Collapsed while the badge is hidden, even if Visible was assigned.

The defaults have to stay put: the explicit metadata states null for content and Visible for visibility, the same values null metadata gives. The comments claiming that every registration passes null metadata need correcting. A test should pin down that content 0 remains Visible with the option off, that null, "" and 0 collapse with it on, that 3 restores the badge, that turning the option off restores it too, and that Hidden is never altered. It should also set the option before and after the content, since either order must give the same result.

@@ -18,7 +18,8 @@
     public class BasicButton : Button
     {
         /// <summary>
-        /// Every registration passes null metadata, so each property starts at its type's default:
+        /// Only the tip number's content, visibility and auto-hide registrations carry metadata, for
+        /// their callbacks; the rest pass null. Each property starts at its type's default:
         /// a zero CornerRadius or Thickness, 0.0 for the doubles, and null for the brushes, source
         /// and content.
         /// </summary>
@@ -35,12 +36,16 @@
         /// Typed as object so the badge can hold a number, text or any other content the template
         /// presents.
         /// </summary>
-        public static readonly DependencyProperty TipNumberContentProperty = DependencyProperty.Register("TipNumberContent", typeof(object), typeof(BasicButton), null);
+        public static readonly DependencyProperty TipNumberContentProperty = DependencyProperty.Register("TipNumberContent", typeof(object), typeof(BasicButton), new PropertyMetadata(null, OnTipNumberStateChanged));
         /// <summary>
-        /// With no metadata this starts at Visible, the enum's zero value, so the badge shows
-        /// unless a caller or style sets Hidden or Collapsed.
+        /// Starts at Visible, so the badge shows unless a caller or style sets Hidden or Collapsed,
+        /// or TipNumberAutoHide collapses it while its content is empty.
         /// </summary>
-        public static readonly DependencyProperty TipNumberVisibilityProperty = DependencyProperty.Register("TipNumberVisibility", typeof(Visibility), typeof(BasicButton), null);
+        public static readonly DependencyProperty TipNumberVisibilityProperty = DependencyProperty.Register("TipNumberVisibility", typeof(Visibility), typeof(BasicButton), new PropertyMetadata(Visibility.Visible, null, CoerceTipNumberVisibility));
+        /// <summary>
+        /// When true, a visible badge collapses while its content is null, empty text or zero.
+        /// </summary>
+        public static readonly DependencyProperty TipNumberAutoHideProperty = DependencyProperty.Register("TipNumberAutoHide", typeof(bool), typeof(BasicButton), new PropertyMetadata(false, OnTipNumberStateChanged));
         /// <summary>
         /// Shares its name with the inherited routed event and hides it for code holding a
         /// BasicButton reference; handlers added here are plain delegates that only path_MouseEnter
@@ -57,6 +62,29 @@
         {
             get { return (Visibility)GetValue(TipNumberVisibilityProperty); }
             set { SetValue(TipNumberVisibilityProperty, value); }
+        }
+        public bool TipNumberAutoHide
+        {
+            get { return (bool)GetValue(TipNumberAutoHideProperty); }
+            set { SetValue(TipNumberAutoHideProperty, value); }
+        }
+        private static void OnTipNumberStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TipNumberVisibilityProperty);
+        }
+        private static object CoerceTipNumberVisibility(DependencyObject d, object baseValue)
+        {
+            // Only Visible is overridden, so a caller's Hidden keeps its layout space.
+            BasicButton button = (BasicButton)d;
+            if (button.TipNumberAutoHide && (Visibility)baseValue == Visibility.Visible)
+            {
+                string text = Convert.ToString(button.TipNumberContent);
+                if (string.IsNullOrEmpty(text) || text == "0")
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+            return baseValue;
         }
         public object TipNumberContent
         {
